AddMatlabEntryPoint accepts any string as a function name. Names that MATLAB can never call, such as an empty string, "my func", "2fft" or the reserved word "end", go straight into the definition's scope as entry points, and the mistake can only surface later, far from its cause. Such names should be refused with an ArgumentException that quotes the offending name, and the definition should stay untouched. Every callable name must still be accepted as it is today, including functions qualified by package names, such as "signal.filter2". Names should not be silently corrected.

AddMatlabEntryPoint documents its parameter only as "Function name." and goes directly to Scope.AddNewEmbeddedDefinitionReference. The comment in the method says that the entry point becomes an embedded definition named by the given function name. Nothing before that call looks at the string, so whatever the caller passes becomes the name of an entry point. The name exists to reach a MATLAB function, and MATLAB has firm rules about what a function can be called, so some entry points created here can never work.

The rules are short. An identifier starts with an ASCII letter and continues with ASCII letters, digits or underscores, and it must not be one of the language's reserved words. A function inside a package is called with its package names in front, separated by dots. I therefore check each part between dots as an identifier, instead of checking the whole string as one. A check that refused every dot would reject "signal.filter2", which is a legitimate name that a caller may pass today.

Take "my func" as an example. At present it passes straight to the scope call, and an entry point with a space in its name is requested. With the check, the single part "my func" does not match the identifier pattern, so the method throws an ArgumentException for the name parameter with a message that starts with "'my func' is not a valid MATLAB function name." The name "signal.filter2" splits into "signal" and "filter2". Both parts match the pattern and neither is reserved, so the scope call runs exactly as before.

The check has to come first in the method, before the scope is touched. A refused name then leaves no half-added entry point and nothing to undo. I prefer throwing to returning null, because the documented return value is the entry point created, and a caller that relies on it would only fail one step later with a less helpful error. I also prefer throwing to repairing the name. Trimming blanks or replacing characters would create an entry point for a function the caller did not ask for, and two different inputs could end up with the same name.

Several edge cases shape the details. The pattern ends in \z and not $, because $ would also match before a trailing newline and let "fft\n" through. The empty string splits into one empty part, which fails the pattern, and the same happens to the empty middle part of "a..b" and to a leading or trailing dot. A null name counts as invalid too, so it gets the same ArgumentException as any other bad name. MATLAB is case-sensitive, so the reserved words are compared ordinally: "end" is refused, while "End" is accepted.

I leave out a length check on purpose. MATLAB does limit the length of identifiers, but the limit depends on the release, and a fixed number here could refuse names that a newer installation accepts. The reserved words are a different matter, since they are a small and stable set, and a name such as "for" passes the pattern although it can never name a function.

The visible change for callers is the new exception, so the method's documentation has to state it and describe the dotted form. Any caller that takes the name from user input should be ready to handle the exception. I still have to check whether some caller adds an entry point under a placeholder name that breaks the rules. Definitions that are loaded from saved files are probably built by the parser without going through this method. That also has to be confirmed, because an old file with a bad name should still open.

Tests should pin down both sides. "fft", "my_func2", "signal.filter2" and "End" should each return an entry point. Null, "", "my func", "2fft", "_x", "end", "pkg.end", "a..b" and "fft\n" should each throw an ArgumentException whose ParamName is "name". One more test should confirm that the definition holds no additional entry point after a refused call, since that is what placing the check ahead of the scope call guarantees.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -59,6 +62,20 @@
             get { return XName.Get(ElementName, MatlabNamespaceSchema.ParsableNamespaceName); }
         }
 
+        /// <summary>
+        /// Matches a single MATLAB identifier. Ends in \z because $ would also accept a trailing newline.
+        /// </summary>
+        private static readonly Regex _identifierPattern = new Regex(@"\A[A-Za-z][A-Za-z0-9_]*\z");
+
+        /// <summary>
+        /// The words MATLAB reserves, which can name neither a function nor a package.
+        /// </summary>
+        private static readonly HashSet<string> _reservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "break", "case", "catch", "classdef", "continue", "else", "elseif", "end", "for", "function",
+            "global", "if", "otherwise", "parfor", "persistent", "return", "spmd", "switch", "try", "while"
+        };
+
         private bool _isFunction;
 
         /// <summary>
@@ -109,10 +126,17 @@
         /// <summary>
         /// Add a MatlabEntryPoint as an external reference entry point.
         /// </summary>
-        /// <param name="name">Function name.</param>
+        /// <param name="name">Function name, optionally qualified by package names separated by dots.</param>
         /// <returns>The entry point created.</returns>
+        /// <exception cref="ArgumentException">MATLAB cannot call a function by the given name.</exception>
         public Envoy AddMatlabEntryPoint(string name)
         {
+            // Checked before the scope is touched, so a refused name leaves the definition unchanged.
+            if (!IsValidFunctionName(name))
+            {
+                throw new ArgumentException($"'{name}' is not a valid MATLAB function name.", nameof(name));
+            }
+
             // The entry point is stored as an embedded definition in this definition's scope,
             // named by the given function name.
             return Scope.AddNewEmbeddedDefinitionReference(
@@ -140,5 +164,26 @@
             // generation on; a parsed file's value is applied later by the property serializer.
             _isFunction = true;
         }
+
+        /// <summary>
+        /// Determines whether every dot-separated part of the name is a usable MATLAB identifier.
+        /// </summary>
+        private static bool IsValidFunctionName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (string part in name.Split('.'))
+            {
+                if (!_identifierPattern.IsMatch(part) || _reservedWords.Contains(part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
